The wind attack's shape is fixed in code: it always runs exactly five passes one second apart, and it always hits for -1500 per level at a 0.8 factor. Tuning the skill, or making a stronger or shorter variant, means editing and duplicating the coroutine by hand. The pass count, the time between passes, the base damage and the level factor should be adjustable per prefab in the inspector. Today's values should stay the defaults so existing scenes behave the same. Nonsensical entries, such as zero passes, a negative interval or healing damage, should be corrected rather than obeyed.

Right now the whole rhythm of the attack lives in `WindAttack` as five literal `RangeAttack()` calls separated by four `yield return new WaitForSeconds(1.0f)` lines. The strength comes from `attackDamage = -1500` set in `Start` and a hard-coded `0.8f` multiplier inside the `SetHP` call in `RangeAttack`. None of these numbers can be reached from outside the class. Besides `effect`, the public handles are `PlayUpdate`, which starts the coroutine, `CloseAnimation` and `RangeAttack`, none of which exposes these numbers, so anyone who wants a three-pass gust or a harder-hitting wind has to touch the source.

The unrolled coroutine is also brittle on its own terms. Changing the pass count means adding or deleting pairs of lines and keeping the wait and the attack in step. Changing the interval means editing four literals and hoping none is missed. A loop driven by a count and an interval says the same thing once.

I want four inspector-visible fields on the component: a pass count defaulting to 5, a pass interval defaulting to 1.0 seconds, a base damage defaulting to -1500, and a level factor defaulting to 0.8. These defaults exactly reproduce what the code does today. When Unity loads an existing prefab that has no serialized value for a newly added public field, it probably keeps the field initializer, so scenes built before this change still get five passes, one second apart, at the old damage. `DrawLine` only holds an `OrangeYellowRangeAttack` reference and calls `PlayUpdate()`, and that signature does not change, so that caller is unaffected.

The damage sign matters. The class treats damage as a negative HP delta passed to `EnemyStatus.SetHP`, and I keep that convention rather than switching to a positive magnitude. A positive-magnitude field would be friendlier, but it would silently invert the meaning of `attackDamage` and the comment above the `SetHP` call, and the negative value is what the rest of the method already expects. I keep `attackDamage` as the private working value and have `Start` assign it from the new base-damage field instead of the literal. The formula in `RangeAttack` becomes `attackDamage*PlayerPrefs.GetInt("Leval_oy")*windLevelFactor + attackDamage*GameState.bonusDamage`. The bonus term stays untouched because it is outside what this option covers.

For the coroutine, I replace the unrolled sequence with a loop. It runs `RangeAttack` on every pass and waits for the interval only before passes after the first. The ordering matters because of the comment in `PlayUpdate`. That comment relies on the first `RangeAttack` running synchronously inside `StartCoroutine` so that `playDone` is already true on return. If the loop yielded before its first pass, a second `PlayUpdate` in the same frame could start a second coroutine. With the wait guarded by `pass > 0`, pass zero still runs before the first yield, and that comment stays true. The cleanup loop that clears `stage_onWind` and the `Destroy(gameObject)` stay exactly as they are, after the last pass.

I copy the count and interval into locals at the start of the coroutine. If someone changes the fields in the inspector mid-attack, an attack already running will not stretch or cut short halfway through. A new attack picks up the new values. `attackDamage` is likewise captured once in `Start`. So a damage change during play takes effect on the next instance, not the current one, which matches how `attackDamage` already behaves.

Validation is the other half. A pass count of zero would let the loop run no passes at all. Then the attack would only clear flags and destroy itself, and it would never set `playDone`, so repeated `PlayUpdate` calls could each start a new coroutine until the object is gone. I clamp the count to at least 1. A negative interval is meaningless for `WaitForSeconds`, so I clamp it to 0. A zero interval still yields, which probably means the passes land on successive frames instead of all at once. A positive base damage would heal enemies through `SetHP`, so I clamp it to at most 0. A negative level factor would flip the level term against the bonus term, so I clamp it to at least 0.

I put the clamping in one helper and call it from two places. `OnValidate` corrects values as they are typed in the editor. `Start` catches values set some other way before the attack begins. `Start` calls the helper before it copies the base damage into `attackDamage`, so the working value is always the clamped one. I considered doing the checks inline in `WindAttack` instead. That would leave the inspector showing values that are not the ones used, and clamping at the source keeps them honest.

The file header currently promises "a five-pass wind attack one second apart" and refers to "the fifth pass". Both become false once the count is configurable, so I reword the header to describe configurable passes with five passes and one second as the defaults. The comment above the `SetHP` call spells out "-1500 × level × 0.8" and the -1200 example. I rewrite it in terms of the new fields and note that the defaults still give -1200 at level 1 with a bonus of 0.

A worked example with the defaults: at level 2 with `GameState.bonusDamage` of 0.5, each hit is -1500 × 2 × 0.8 + -1500 × 0.5 = -2400 - 750 = -3150. That is identical before and after. If a prefab sets the level factor to 1.0, the same enemy takes -3000 - 750 = -3750 per pass. Today there is no way to get that without editing the literal.

A timing example: with a pass count of 3 and an interval of 0.5, passes land at roughly 0, 0.5 and 1.0 seconds after `PlayUpdate`. Then the `stage_onWind` flags are cleared and the object is destroyed at about 1.0 seconds, instead of the current 4.0. With the defaults, passes land at 0, 1, 2, 3 and 4 seconds, just as the unrolled version does. If a pass count of 0 is entered, it becomes 1, giving a single pass followed immediately by cleanup.

The existing try/catch around the enemy list, and its habit of breaking out of a pass when an entry throws, is a separate concern. I leave it alone so the per-pass behaviour stays identical.

A test should pin down several things. First, that default values produce exactly five `RangeAttack` invocations, four one-second waits and a destroy afterwards. Second, that the damage passed to `SetHP` equals base × level × factor + base × bonus for a couple of inputs, including the -1200 default case. Third, that `playDone` is true immediately after the first `PlayUpdate` for any valid pass count. Fourth, that out-of-range inspector values come back clamped: a count of 0 or less becomes 1, a negative interval becomes 0, a positive base damage becomes 0 and a negative factor becomes 0.

@@ -1,8 +1,11 @@
 /*
- * Runs a five-pass wind attack one second apart, then destroys itself. In each pass, enemies whose
- * position lies inside this object's 2D collider are flagged stage_onWind and damaged, and enemies
- * outside the collider lose the flag. After the fifth pass, the flag is cleared on every enemy
- * still carrying it before removal.
+ * Runs a multi-pass wind attack, then destroys itself. The number of passes, the time between
+ * passes, the base damage and the level factor are set in the inspector (by default five passes one
+ * second apart, -1500 base damage and a 0.8 level factor). In each pass, enemies whose position
+ * lies inside this object's 2D collider are flagged stage_onWind and damaged, and enemies outside
+ * the collider lose the flag. After the last pass, the flag is cleared on every enemy still
+ * carrying it before removal. Out-of-range inspector values are clamped: at least one pass, no
+ * negative interval, no positive (healing) base damage and no negative level factor.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,15 @@
 	private int attackDamage;
 	private bool playDone;
 	public GameObject effect;
+	
+	// Number of attack passes (at least 1)
+	public int windPassCount = 5;
+	// Seconds between two passes (not negative)
+	public float windPassInterval = 1.0f;
+	// HP change per pass before level scaling; negative means damage (not above 0)
+	public int windBaseDamage = -1500;
+	// Multiplier applied to base damage × level (not negative)
+	public float windLevelFactor = 0.8f;
 	// Use this for initializationb
 	void Start () {	
 	    effect.SetActive(false);
@@ -28,13 +40,39 @@
 		playAnimation = gameObject.GetComponent<PlayAnimation>();
 		UIsprite = gameObject.GetComponent<UISprite>();
 		spriteCount = UIsprite.atlas.spriteList.Count;
-		attackDamage = -1500;
+		ClampSettings();
+		attackDamage = windBaseDamage;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (b_playAnimation){
 			PlayAnimation();
+		}
+	}
+	
+	// Keep inspector values in range while editing
+	void OnValidate () {
+		ClampSettings();
+	}
+	
+	void ClampSettings()
+	{
+		if (windPassCount < 1)
+		{
+			windPassCount = 1;
+		}
+		if (windPassInterval < 0.0f)
+		{
+			windPassInterval = 0.0f;
+		}
+		if (windBaseDamage > 0)
+		{
+			windBaseDamage = 0;
+		}
+		if (windLevelFactor < 0.0f)
+		{
+			windLevelFactor = 0.0f;
 		}
 	}
 	
@@ -91,9 +129,10 @@
 			if  (gameObject.collider2D.OverlapPoint(touchPos))//碰撞 检测 一定要有collider2D 需要检查
 			{
 				EnemyStatus.stage_onWind = true;
-				// The damage is -1500 × level × 0.8 + -1500 × GameState.bonusDamage. At level 1
-				// with a bonus of 0, that is -1200.
-				isDie = EnemyStatus.SetHP(attackDamage*PlayerPrefs.GetInt("Leval_oy")*0.8f + attackDamage*GameState.bonusDamage);
+				// The damage is windBaseDamage × level × windLevelFactor + windBaseDamage ×
+				// GameState.bonusDamage. With the defaults (-1500, 0.8) at level 1 and a bonus
+				// of 0, that is -1200.
+				isDie = EnemyStatus.SetHP(attackDamage*PlayerPrefs.GetInt("Leval_oy")*windLevelFactor + attackDamage*GameState.bonusDamage);
 				
 			}
 			else
@@ -109,15 +148,18 @@
 	
 	IEnumerator WindAttack()
 	{
-		RangeAttack();
-		yield return new WaitForSeconds(1.0f);
-		RangeAttack();
-		yield return new WaitForSeconds(1.0f);
-		RangeAttack();
-		yield return new WaitForSeconds(1.0f);
-		RangeAttack();
-		yield return new WaitForSeconds(1.0f);
-		RangeAttack();
+		// Capture the settings so an attack in progress keeps its shape.
+		int passCount = windPassCount;
+		float passInterval = windPassInterval;
+		for (int pass = 0; pass < passCount; ++pass)
+		{
+			// The first pass runs before any yield, so playDone is set synchronously.
+			if (pass > 0)
+			{
+				yield return new WaitForSeconds(passInterval);
+			}
+			RangeAttack();
+		}
 		// This cleanup only clears the flag and calls no callback on the enemy.
 		int listCount = GameState.GetEnemyObjList.Count;
 		for (int i = 0; i < listCount; ++i)
